A product property page can load a product and write input back to it, but it offers no way to abandon input. Whoever hosts the page has to keep the product and load it again by hand. A page should be able to drop whatever has not been written back, show the product it already holds, and tell the caller whether it had one to show.

The base page already has both halves of this. LoadData stores its argument in _productXML, and UpdateData is the hook through which a page writes its input back. Nothing joins the two in the other direction. A host that wants to undo typing has to call LoadData itself with the right reference, although the page is holding that very reference in a protected field. I want that step to live on the page, so a host needs no second copy of the product.

The simplest sound way is a method on the base class that passes _productXML to LoadData. The call is virtual, so each derived page refills its own controls with the code it already uses for the first load, and no page has to gain a restore routine. Derived pages call base.LoadData, which then assigns the field its own value, and that is harmless. I make the new method virtual as well, so a page whose load is not repeatable can do something extra first.

I considered reloading only when ChangesPending returns true, and decided against it. In the base class that hook returns false, so a page that does not override it would never reload. It is also narrower than its name suggests: the page for detection by files consults it inside UpdateData, together with includePendingChanges, so it probably covers only input still sitting in entry fields, and rows already accepted into a list would be missed. Reloading every time costs a refill and has no such gap.

Take a page that was loaded with product P, whose stored name is "Reader", and on which the user has typed "Reader X". Today the page has no call that brings "Reader" back unless the host supplies P again. With DiscardChanges the page calls LoadData(P), a page that fills its name box from the product shows "Reader", and the caller gets true. On a page where LoadData has not run, or was given null, _productXML is null; the method then returns false and leaves the controls alone, so no derived LoadData receives a null it did not get before.

The limit is that the product is a live object. Once UpdateData has written input into it, that input is what a reload shows, so this goes back to the last UpdateData and not to the last save; the comment has to say so. I leave the Editable state alone, since LoadData here does not touch it. Whether each derived LoadData clears its lists before filling them still has to be checked. Tests should pin false with no product, true with one, LoadData receiving the same reference, and a reload even when ChangesPending is false.

@@ -2,7 +2,8 @@
  * Base class for product-property pages. It holds the shared PatchProductXML reference, the
  * Editable flag and the help topic, and it defines the SetEditable, LoadData, UpdateData and
  * ChangesPending hooks that derived pages override. In the base class these hooks only set the
- * flag, store the product, do nothing, and return false.
+ * flag, store the product, do nothing, and return false. DiscardChanges builds on LoadData: it
+ * loads the stored product again, so a page that overrides LoadData gets it without more code.
  */
 #region Namespaces
 
@@ -46,6 +47,31 @@
             _productXML = productXML;
         }
 
+        /// <summary>
+        /// Drops the input that UpdateData has not written to the product yet, by loading the
+        /// product that the page already holds once more. Input that UpdateData has written is
+        /// part of the product and stays.
+        /// </summary>
+        /// <returns>
+        /// true if the product was loaded again; false if the page holds no product, in which
+        /// case the controls are left as they are.
+        /// </returns>
+        public virtual bool DiscardChanges()
+        {
+            if (_productXML == null)
+            {
+                return false;
+            }
+
+            // Do not ask ChangesPending first: a page that does not override it always
+            // answers false, and its input would then never be dropped.
+            LoadData(_productXML);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the input of the page to the product. The base class has no input to write.
+        /// </summary>
         public virtual void UpdateData(bool includePendingChanges)
         {
         }
